Any arrival ends the mission in failure today, including arrival at a hiding spot. An enemy sent to hide runs to an EnemyHidingTarget point and, on getting there, brings up the game-over panel and the mission-failed sound, as if it had reached its objective. The hiding flag is set but never read.

Reaching a hiding spot should just stop the enemy there. After a delay it should walk on to a new EnemyTarget point at its normal walking speed. Level designers need to set that delay per enemy. A delay of zero or less keeps it hidden.

Update runs the arrival check once startUpdate and canUpdate are set and the agent is enabled. When nav.pathPending is false and nav.remainingDistance is below 0.3, it treats the enemy as arrived. It stops the agent, sets its speed to 0 and clears startUpdate. It then loads the gameOverPanel prefab under "UI Root" and asks the sound handler for "missionFailed". Nothing in that branch asks where the enemy arrived.

The hiding path runs into this directly. cancelPreviousInvokes sets hiding to true and re-arms the check at once by setting canUpdate and startUpdate. AssignHidingPos points nav.destination at a random hidingTarget entry, raises the speed to 0.7, turns on "canRun" and queues StartUpdate again. The hiding flag is written in Start, in cancelPreviousInvokes and in AssignHidingPos, but never read. So the arrival check handles a hiding spot like any EnemyTarget point, and an enemy that reaches cover fails the mission for the player.

Take an example. Call cancelPreviousInvokes, then AssignHidingPos, and let the enemy run to its hiding point. Once the path is computed and the remaining distance falls below 0.3, the current code builds the game-over panel and plays "missionFailed". With the new behaviour and hideDuration left at its default of 5, the enemy instead stops at the point and drops its run and walk animations. After 5 seconds it heads to a new EnemyTarget point at the walking speed it had in Start. If it reaches that point, the game-over branch runs exactly as before.

The fix starts in the arrival branch. Inside the existing condition, a hiding enemy goes to a new ReachedHidingSpot method and Update returns. Everything else falls through to the unchanged game-over code. Checking the flag there keeps a single arrival test, with the same 0.3 threshold and the same pathPending guard. I also considered a second, hiding-only arrival check elsewhere in Update. It would repeat the nested startUpdate, canUpdate and nav.enabled conditions and could drift from the first. The early return also means the frozen and restored speed logic above it is untouched.

ReachedHidingSpot calls nav.Stop(true) and clears startUpdate, so the next frame does not arrive again. That mirrors the reason the game-over branch clears it. It sets "canRun" and "canWalk" to false so the enemy stops animating movement. Both parameters are already set in this class, so the Animator has them, and it probably has an idle state reached when both are false. It does not set nav.speed to 0, unlike the game-over branch. The enemy is meant to move again, and Stop plus the later Resume in changeTargetNow are enough to hold and release it.

The delay is a new public float, hideDuration, defaulting to 5. It has to be public because designers set it per enemy in the inspector, and this is the one name a user must know. When it is above zero, ReachedHidingSpot queues LeaveHidingSpot through Invoke, the same way this class already schedules StartUpdate. When it is zero or less, nothing is queued and the enemy stays at the spot until another caller sends it on. That gives a "hide for good" setting without a second field.

LeaveHidingSpot has to undo what hiding changed. It clears hiding before anything else, so the next arrival counts as reaching a mission target again. It sets petroling back to true, the opposite of what cancelAllInvoke and cancelPreviousInvokes do. It turns "canWalk" back on. It then reuses AssignNewPos and changeTargetNow rather than writing a third way to pick a destination. changeTargetNow's doc comment says it needs nextTarget set first, and AssignNewPos does exactly that. changeTargetNow also re-arms canUpdate and startUpdate, resumes the agent and queues StartUpdate after 2 seconds, which is everything the walk needs.

The speed needs care. AssignHidingPos sets 0.7 directly on the agent and never saves the earlier value. Without a fix, the enemy would walk to its next target at running speed. I considered saving the speed inside AssignHidingPos. But cancelPreviousInvokes sets hiding before AssignHidingPos runs, so a "save only if not already hiding" guard there would not work. The speed could also already be the frozen 0.001 at that moment. Reading nav.speed once in Start, right after the agent is fetched, is simpler and safe. Start runs before this component's first Update, so the freeze branch cannot have touched the agent yet. That value goes into a private walkSpeed field, and LeaveHidingSpot writes it back.

The golden-bullet freeze is the next edge. While golden_bullet_mover.is_golden_bullet is true, Update returns before the arrival check, so ReachedHidingSpot cannot fire during a freeze. An already queued LeaveHidingSpot can fire during one, because Invoke does not look at the freeze. In that case it sets nav.speed to walkSpeed. On the next frozen frame, the freeze branch sees a speed other than 0.001, stores it in navSpeed and freezes the agent again. When the freeze ends, the walking speed is restored. The enemy moves normally for at most one frame.

The cancel methods get a new effect for free. Both call CancelInvoke with no argument, so a pending LeaveHidingSpot is cancelled along with StartUpdate. After cancelAllInvoke, an enemy waiting at a hiding spot therefore stays there. Their doc comments describe what they cancel and what they mark, so both get a sentence naming the new effect. The comment on cancelPreviousInvokes should also say that its hiding flag now changes what the next arrival means. Otherwise its doc would undersell what it does.

A caller should know one subtlety. cancelPreviousInvokes sets startUpdate and hiding together. If the enemy is already within 0.3 of its old destination when that is called, the next Update sends it to ReachedHidingSpot, not to the game-over panel. Callers probably follow cancelPreviousInvokes with AssignHidingPos straight away, which sets a fresh destination and makes pathPending true, so the window is tiny. I'll leave that ordering alone and keep the new methods free of any hidingTarget indexing. If hiding was set without AssignHidingPos ever running, hidingIndex would be 0 and the array might be empty.

The header comment says the other methods re-arm the check through the same flags. That is still true but no longer the whole story, so it gets a sentence saying a hiding arrival waits and then moves on. AssignHidingPos's summary gains the same note about what happens on arrival. The enemy component is added at runtime with AddComponent. A plain field initialiser is therefore the right place for the default of 5, since no inspector value exists on such an instance. That caller still compiles and behaves as before, apart from the intended change at hiding spots.

Three cases need tests, if any can be written. With hiding set and an arrival, no gameOverPanel appears under "UI Root" and "canWalk" is false. After hideDuration seconds, hiding is false, nav.speed equals the speed read in Start, and nav.destination is an EnemyTarget point different from the previous pos. With hideDuration at 0, no LeaveHidingSpot is ever queued and the agent stays stopped. A further case should confirm that an ordinary arrival with hiding false still builds the panel and plays "missionFailed".

The change stays small and in one purpose. It adds one public field and one private field, captures the speed once in Start, branches once in Update and adds two short methods built from calls the class already makes. The comments on the header, the two cancel methods and AssignHidingPos are corrected to match. Nothing else in the patrol flow changes: the start delay, AssignNewPos's choice of targets and the game-over panel's contents all stay as they are.

@@ -3,7 +3,9 @@
  * when it gets there. Start picks the point and faces it; one second later StartUpdate turns on
  * the arrival check. Update runs that check only while startUpdate and canUpdate are set and the
  * agent is enabled. The other methods change the destination, send the enemy to hide or cancel its
- * pending Invokes, re-arming the check through the same flags.
+ * pending Invokes, re-arming the check through the same flags. Arriving while hiding does not end
+ * the mission: the enemy waits at the hiding spot for hideDuration seconds and then walks to a new
+ * EnemyTarget point, or stays hidden when hideDuration is zero or less.
  */
 using UnityEngine;
 public class EnemyAI : MonoBehaviour
@@ -22,6 +24,12 @@
 	bool petroling;
 	bool hiding;
     float navSpeed;
+    // Seconds an enemy waits at a hiding spot before it walks to a new EnemyTarget point.
+    // Zero or less keeps it hidden until another method sends it on.
+    public float hideDuration = 5f;
+    // Walking speed read in Start; AssignHidingPos raises the speed to run, so leaving a hiding
+    // spot gives this value back.
+    float walkSpeed;
     void Start()
     {
 		hiding = false;
@@ -32,6 +40,8 @@
         startUpdate = false;
 
         nav = GetComponent<NavMeshAgent>();
+        // Read before the first Update, so the golden-bullet freeze cannot have changed it yet.
+        walkSpeed = nav.speed;
         target = GameObject.FindGameObjectsWithTag("EnemyTarget");
         // Integer Random.Range excludes the upper bound, so pos is always a valid index into
         // target.
@@ -81,6 +91,13 @@
                     // Arrival means no path is still being computed and under 0.3 units remain.
                     if (!nav.pathPending && nav.remainingDistance < 0.3)
                     {
+                        // A hiding spot is not a mission target: reaching it only stops the enemy
+                        // there, and the game-over panel below is left for real targets.
+                        if (hiding)
+                        {
+                            ReachedHidingSpot();
+                            return;
+                        }
                         nav.Stop(true);
                         nav.speed = 0;
                         // Clearing startUpdate keeps the next frame from building a second
@@ -101,7 +118,8 @@
 	
 	/// <summary>
 	/// Cancels every pending Invoke on this component, including a queued StartUpdate, and ends
-	/// patrolling.
+	/// patrolling. A pending LeaveHidingSpot is cancelled too, so an enemy waiting at a hiding
+	/// spot stays there.
 	/// </summary>
 	public void cancelAllInvoke()
 	{
@@ -111,7 +129,8 @@
 	
 	/// <summary>
 	/// Unlike cancelAllInvoke, this re-arms the arrival check at once and marks the enemy as
-	/// hiding.
+	/// hiding, so its next arrival counts as reaching a hiding spot rather than failing the
+	/// mission.
 	/// </summary>
 	public void cancelPreviousInvokes()
 	{
@@ -135,6 +154,7 @@
 
 	/// <summary>
 	/// Sends the enemy at speed 0.7 to a random EnemyHidingTarget point with the run animation on.
+	/// Arriving there stops it; after hideDuration seconds it walks to a new EnemyTarget point.
 	/// </summary>
 	void AssignHidingPos()
 	{
@@ -147,6 +167,38 @@
         Invoke("StartUpdate", 2f);
 	}
     /// <summary>
+    /// Called by Update when a hiding enemy arrives. It halts the agent, drops the run and walk
+    /// animations and, when hideDuration is above zero, queues LeaveHidingSpot.
+    /// </summary>
+    void ReachedHidingSpot()
+    {
+        nav.Stop(true);
+        // Clearing startUpdate keeps the next frame from arriving here again.
+        startUpdate = false;
+        anim.SetBool("canRun", false);
+        anim.SetBool("canWalk", false);
+        if (hideDuration > 0)
+        {
+            Invoke("LeaveHidingSpot", hideDuration);
+        }
+    }
+
+    /// <summary>
+    /// Ends hiding: the walking speed and animation come back and the enemy heads to a new
+    /// EnemyTarget point, where the arrival check again fails the mission.
+    /// </summary>
+    void LeaveHidingSpot()
+    {
+        // Cleared first so the next arrival is treated as reaching a mission target.
+        hiding = false;
+        petroling = true;
+        nav.speed = walkSpeed;
+        anim.SetBool("canWalk", true);
+        AssignNewPos();
+        changeTargetNow();
+    }
+
+    /// <summary>
     /// Picks a target other than the current one by stepping past a repeat draw. Example with 4
     /// targets and pos 3: drawing 3 gives (3+1)%4 = 0.
     /// </summary>
